When a stored text entry is read as an int or float, or text is written into an int or float entry, and the text is not a number, the result silently becomes 0. A typo in a variable then looks like a real zero. Please log a warning that names the text, the wanted type and the reference, without flooding the console when the same value is polled. Empty text should stay quiet, and the resulting numbers must not change. Also, the conversion warning raised after a bound member changes names its types the wrong way round, describes an outdated value and can throw; it should describe the current one.

The coercion code treats text as a loose source of numbers. On a read, the string branches hand the stored text to int.TryParse or float.TryParse and return whatever ends up in val. On a write, text going into an int or float entry is parsed the same way and result is stored. In all four spots the boolean that TryParse returns is thrown away, and that boolean is the only evidence that the conversion failed. The 0 that comes out is indistinguishable from a genuine "0".

Take a reference named hp whose entry holds "abc", read as an int. Today the read gives 0 and the console stays empty. With the new lines it still gives 0, but the console shows: Can't parse "abc" as System.Int32 for hp, using 0. An entry holding "42" gives 42 before and after, with no message. Writing "3.7" into an int entry stores 0 both ways, and now says so. I keep the numbers as they are because existing content may lean on the fallback, and this work is about making it visible rather than about being stricter.

The warning goes through one small private method that receives the parse result, the text and the target type. Four separate log calls would be shorter to start with, but the rules about when to speak would then have to be repeated in each of them. The target is passed explicitly because on the write side typeof(T) is string, so naming T there would describe the source and not the entry that ends up with 0.

Frequency is the main worry. Values like these are probably read every frame by conditions or displays, and a warning per read would bury everything else. So the instance remembers the last text it complained about and stays silent while that same text keeps failing. A text that parses, or an empty one, clears the memory, which means "abc", then "5", then "abc" again warns twice. A different bad text warns straight away. The field is marked NonSerialized because it is only runtime bookkeeping and has no place in saved data. If one write reaches several entries, a success on one clears the memory for the next, so a repeated write may warn again; I accept that, since it errs towards saying more.

Empty or null text is left out on purpose. An entry nobody has filled in yet is a normal state, and 0 is a sensible reading of it. Warning there would teach people to ignore the message. I also log without a context object. The read branches only pass the context along to GetValue and never look inside it, so reaching for its owner just to decorate a warning could make a working read fail. The reference name in the text has to be enough to find the culprit.

The other fault sits in the change handler of a member binding. Its message says the conversion goes from typeof(T) to the member's type, which is backwards, because T is what the reference wants. It also asks bindVal for its type, and that is the value from when the binding was made, while the value that failed to convert is newBindVal. If the member was null at bind time, building the message throws a NullReferenceException in place of the warning.

For a Vector3 reference whose member is now a Color, the present text claims a conversion from UnityEngine.Vector3 to whatever type the member had at bind time. The new text reads as a conversion to UnityEngine.Vector3 from UnityEngine.Color, using the current value. For a reference whose T is a class, a member that starts out null gets the same form of message and no exception. Other conversions of bound members stay as they are.

Tests should pin both halves: the returned or stored number for "abc", "3.7", "42" and empty text, and the number of warnings, with two reads of "abc" in a row giving exactly one. A binding that begins null and later yields an unconvertible type should log once and not throw. For callers, the visible difference is extra console output, the reworded binding warning and that missing exception.

@@ -419,7 +419,8 @@
 				{
 					// int.TryParse leaves 0 on failure, so "abc" reads as 0 and "42" as 42.
 					int val = 0;
-					int.TryParse((value as ICATValue<string>).GetValue(context), out val);
+					string text = (value as ICATValue<string>).GetValue(context);
+					ReportParse(int.TryParse(text, out val), text, typeof(int));
 					return (T)(object)val;
 				}
 
@@ -427,7 +428,8 @@
 				if(typeof(T) == typeof(float))
 				{
 					float val = 0f;
-					float.TryParse((value as ICATValue<string>).GetValue(context), out val);
+					string text = (value as ICATValue<string>).GetValue(context);
+					ReportParse(float.TryParse(text, out val), text, typeof(float));
 					return (T)(object)val;
 				}
 
@@ -501,6 +503,33 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// The text last reported by ReportParse, kept so that a value polled every frame warns
+		/// once per bad text; cleared when a later text parses or is empty.
+		/// </summary>
+		[NonSerialized]
+		private string unparsedText;
+
+		/// <summary>
+		/// Warns when text failed to parse as target, which leaves 0 in its place. Empty text
+		/// counts as a number that was never set and stays quiet.
+		/// </summary>
+		private void ReportParse(bool parsed, string text, Type target)
+		{
+			if(parsed || string.IsNullOrEmpty(text))
+			{
+				unparsedText = null;
+				return;
+			}
+			if(text == unparsedText)
+			{
+				return;
+			}
+			unparsedText = text;
+			// No context object is passed, so that a read never depends on having an owner.
+			Debug.LogWarning("Can't parse \"" + text + "\" as " + target + " for " + referenceName + ", using 0.");
+		}
+
 		private object CoerceValue(object input, Type oType)
 		{
 			var inType = input.GetType();
@@ -672,14 +701,16 @@
 					int result = 0;
 					// For example, "3.7" written into an int entry fails int.TryParse and stores
 					// 0.
-					int.TryParse(val.ToString(), out result);
+					string text = val.ToString();
+					ReportParse(int.TryParse(text, out result), text, typeof(int));
 					(value as ICATValue<int>).SetValue(context, result);
 					return value;
 				}
 				else if(value is ICATValue<float>)
 				{
 					float result = 0;
-					float.TryParse(val.ToString(), out result);
+					string text = val.ToString();
+					ReportParse(float.TryParse(text, out result), text, typeof(float));
 					(value as ICATValue<float>).SetValue(context, result);
 					return value;
 				}
@@ -1035,7 +1066,9 @@
 								}
 								else
 								{
-									Debug.LogWarning("Can't convert " + referenceName + "  from " + typeof(T) + " to " + bindVal.GetType(), context.owner);
+									// newBindVal is the value just read; bindVal dates from the bind
+									// and may be null.
+									Debug.LogWarning("Can't convert " + referenceName + " to " + typeof(T) + " from " + newBindVal.GetType(), context.owner);
 								}
 							}
 
